The erosion filter can only be given one radius, so it always works with a square window, and dark areas grow by the same amount sideways as they do up and down. That makes it unusable where direction matters, for example when dark marks should be widened along a row without swallowing thin horizontal light lines above or below them. Please let callers construct `MinErosion` with separate horizontal and vertical radii, horizontal first, where zero means no growth in that direction. Constructing it with a single radius must keep giving exactly the result it gives now.

The filter holds a single number, `radius`, and uses it twice. The row pass takes the minimum of the source from `x - radius` to `x + radius` and stores it in `tmp`. The column pass then takes the minimum of `tmp` from `y - radius` to `y + radius` and writes that to the destination. Since both windows have the same reach, the combined window is always a square with side `2 * radius + 1`, just as the class summary says.

The limitation is therefore in the parameter and not in the algorithm. The two passes are already independent: one knows only about `x` and the other only about `y`. Nothing in either loop needs the two reaches to be equal. A rectangle is as separable as a square, because the minimum over a rectangle is the minimum over its rows of each row's minimum. Giving each pass its own reach is all that is needed to get rectangular windows.

A small example shows the gap. Take a 5 by 5 single-channel image filled with 200, with one value of 10 in the centre, at column 2 and row 2. With radius 1 today, the row pass puts 10 into columns 1 to 3 of row 2, and the column pass spreads those up and down, so the nine values in the middle become 10. A caller who wants only the three values in row 2 to turn dark has no way to ask for it. Radius 0 changes nothing at all, and any positive radius spreads in both directions.

With separate radii of 1 horizontally and 0 vertically, the row pass gives the same three values of 10 in row 2. In the column pass the window then runs from `y` to `y`, so each value is simply carried over from `tmp`, and the result has exactly those three dark values. With 0 horizontally and 2 vertically it is the other way round: the row pass carries the source over, and the column pass fills column 2 with 10 in rows 0 to 4. The window is clipped to the image in both cases, so reaching past the border stays harmless.

I considered a direction switch next to the existing radius, meaning horizontal, vertical or both. It would cover the two pure cases but not a window that is, say, seven wide and three high, and it would put branches into loops that need none. Two radii cover the pure cases as zeros and everything in between. I also thought about skipping a pass when its radius is 0. The source is addressed with `inStride` while `tmp` is packed by `width`, so a skipped row pass would need a second way of reading in the column loop. The ordinary loop over one neighbour already gives the right answer, and I prefer to keep one path.

Existing callers have to stay as they are. The program does construct the filter with a lone radius of 2, and that must still mean a 5 by 5 square. So the one-argument constructor stays, with its parameter still called `radius` in case somebody passes it by name, and it hands the same value to both radii. Both loops then compute the same bounds as now, and the output is identical. The private field `radius` can go, because the two new fields take over its only job.

I am leaving negative values alone. With a radius of -1 the window today starts after it ends, so `min` keeps its starting value of 255 and the image turns white. The same will happen if either of the two radii is negative. Rejecting such values would change what the one-argument constructor does, and it is a separate question from the shape of the window.

Some comments have to follow. The class summary speaks of a square and of growth by `radius` pixels, which would be wrong for unequal radii. The worked example in the row pass, where 5 9 3 becomes 5 3 3, should name the horizontal radius, since only that one matters there. The order of two plain integers is easy to mix up, so the parameter documentation should say clearly which one reaches sideways and which one reaches up and down.

A test should pin down the 5 by 5 case for radii 1 and 0, and for 0 and 2, because swapped arguments or a swapped field would show up there at once. A second check should compare one radius of 2 with the pair 2 and 2 on an image with varied values and expect equal bytes. A dark value in a corner is worth including as well, so that clipping is exercised with unequal reaches. I would run at least one of these on a 24-bit image to confirm that channels still do not mix.

@@ -14,20 +14,44 @@
 namespace JALDATIX.IP.ImageLib.Filter.Morphology
 {
 	/// <summary>
-	/// Grey erosion into a new bitmap: every value becomes the minimum of the
-	/// (2 * radius + 1)² square around it, each channel alone, so dark areas grow by radius pixels.
+	/// Grey erosion into a new bitmap: every value becomes the minimum of the rectangle around it
+	/// that is 2 * radiusX + 1 wide and 2 * radiusY + 1 high, each channel alone, so dark areas
+	/// grow by radiusX pixels to the left and right and by radiusY pixels up and down.
+	/// Equal radii give a square window.
 	/// </summary>
 	public class MinErosion : PixelFilterSingleSource
 	{
-		readonly int radius;
+		/// <summary>
+		/// Reach of the window to the left and to the right, used by the row pass.
+		/// </summary>
+		readonly int radiusX;
+		/// <summary>
+		/// Reach of the window up and down, used by the column pass.
+		/// </summary>
+		readonly int radiusY;
 		/// <summary>
 		/// Row minima packed without stride padding, indexed by (y * width + x) * inStep + c.
 		/// </summary>
 		byte[] tmp;
 
-		public MinErosion(int radius)
+		/// <summary>
+		/// Erodes with a square window.
+		/// </summary>
+		/// <param name="radius">Pixels by which dark areas grow, horizontally and vertically alike.</param>
+		public MinErosion(int radius) : this(radius, radius)
 		{
-			this.radius = radius;
+		}
+
+		/// <summary>
+		/// Erodes with a rectangular window, so that dark areas can grow differently far
+		/// in the two directions.
+		/// </summary>
+		/// <param name="radiusX">Pixels by which dark areas grow to the left and right; 0 for no horizontal growth.</param>
+		/// <param name="radiusY">Pixels by which dark areas grow up and down; 0 for no vertical growth.</param>
+		public MinErosion(int radiusX, int radiusY)
+		{
+			this.radiusX = radiusX;
+			this.radiusY = radiusY;
 		}
 
 		protected override FilterWorkPlace FilterPlace => FilterWorkPlace.CreateNewBitmap;
@@ -62,9 +86,10 @@
 						byte min = 255;
 						// The window is clipped at the image edges, so border pixels take the
 						// minimum of fewer neighbours. Because x itself is always inside the
-						// window, 255 remains only if every value is 255. Example with radius 1
-						// and row 5 9 3: the minima are 5 3 3.
-						for (int k = Math.Max(0, x - radius); k <= Math.Min(width - 1, x + radius); k++)
+						// window, 255 remains only if every value is 255. Example with radiusX 1
+						// and row 5 9 3: the minima are 5 3 3. With radiusX 0 the window is x
+						// alone and the row is copied.
+						for (int k = Math.Max(0, x - radiusX); k <= Math.Min(width - 1, x + radiusX); k++)
 							min = Math.Min(min, src[y * inStride + k * inStep + c]);
 						tmp[(y * width + x) * inStep + c] = min;
 					}
@@ -76,7 +101,9 @@
 					for (int c = 0; c < inStep; c++)
 					{
 						byte min = 255;
-						for (int k = Math.Max(0, y - radius); k <= Math.Min(height - 1, y + radius); k++)
+						// Clipped at the top and bottom edge in the same way. With radiusY 0 the
+						// window is y alone and the row minima are the result.
+						for (int k = Math.Max(0, y - radiusY); k <= Math.Min(height - 1, y + radiusY); k++)
 							min = Math.Min(min, tmp[(k * width + x) * inStep + c]);
 						dst[y * outStride + x * outStep + c] = min;
 					}
